A visual effect's audio component exposes OverrideDuration and Duration separately, so every caller has to combine them itself. If the data turns the override on but gives no Duration, the effect ends up with a length of zero. Callers should be able to pass the effect's own duration to ResolveDuration and get back the length to use, with an incomplete override ignored. Existing properties keep their values.

OverrideDuration and Duration are two independent auto-properties, and Parse fills each one only when its name turns up in the JSON. Nothing in the component relates the two. The rule that Duration counts only when OverrideDuration is true therefore has to be restated wherever a length is needed. VisualEffectAudioEventListGameDataReference forwards both values unchanged, so its users face the same pair. The component owns both values, so the rule belongs here.

The less obvious problem is an override with no value behind it. Duration is a plain float, so it stays 0 when the data never mentions it, and a caller cannot tell that 0 from one a designer wrote. Take an effect whose own duration is 4 and data that contains only OverrideDuration set to true. Today the properties read true and 0, so a caller applying the obvious rule uses 0. With ResolveDuration(4) the answer is 4, because no replacement was supplied. If the data also has Duration 2.5, the properties read true and 2.5 as they do now, and ResolveDuration(4) returns 2.5.

I considered treating any Duration of 0 as missing, which would need no extra state. That would silently discard an explicit zero, which is a legitimate way to ask for no length at all. Making Duration nullable would express absence directly, but the forwarding property on the reference class returns a float, so that change would break it. A private flag, set in Parse right after Duration is read, keeps the public types as they are and records exactly the fact that is missing. Clearing OverrideDuration when no Duration arrives is also possible, but it would change what existing readers of that property get.

The flag is assigned after the ReadAsDecimal conversion, so a JSON null still throws at the same point and leaves the flag false. The order of the two names in the JSON does not matter, because the values are only combined when ResolveDuration is called. A Duration given without the override is still stored and still readable, but ResolveDuration ignores it. I do not clamp negative values, since the component accepts them today and rejecting them is a separate decision. The shared Empty instance probably never goes through Parse, in which case its flag stays false and it always hands back the effect's own duration.

Tests should pin down five cases for an effect duration of 4: neither name present gives 4, the override alone gives 4, Duration 2.5 alone gives 4, both together give 2.5, and the override with an explicit Duration of 0 gives 0. The combined case is worth running with the names in either order. The tests should also confirm that OverrideDuration and Duration still report the raw parsed values, including true and 0 for the incomplete override. Existing callers that combine the properties themselves gain nothing until they switch to the method, and moving them over can follow separately.

@@ -45,6 +45,26 @@
         public bool                     OverrideDuration                        { get; private set; }
         public float                    Duration                                { get; private set; }
 
+        /// <summary>
+        /// True once Parse has read a Duration. It tells a Duration of zero written in the data
+        /// apart from one that was never given.
+        /// </summary>
+        private bool m_hasDuration = false;
+
+        /// <summary>
+        /// Returns how long the effect should last, given the duration it has on its own.
+        /// The Duration from the data replaces it only when OverrideDuration is set and the data
+        /// really supplies a Duration; an override without a value is ignored.
+        /// </summary>
+        /// <param name="effectDuration">The effect's own duration, in the same unit as Duration.</param>
+        public float ResolveDuration(float effectDuration)
+        {
+            if (OverrideDuration && m_hasDuration)
+                return Duration;
+
+            return effectDuration;
+        }
+
         #region Parsing
 
         override public void Parse(JsonTextReader jsonReader)
@@ -67,7 +87,11 @@
                     else if (currentPropertyName.Equals("OverrideDuration"))
                         OverrideDuration = bool.Parse(jsonReader.ReadAsString());
                     else if (currentPropertyName.Equals("Duration"))
+                    {
                         Duration = (float)jsonReader.ReadAsDecimal().Value;
+                        // An explicit zero counts as a supplied value, see ResolveDuration.
+                        m_hasDuration = true;
+                    }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
